A flying object carries a position and speeds, but nothing in it applies them. Every owner has to move it, pull it down, cap its fall, count its life and fade it out by hand, and that arithmetic is easy to get slightly different in each place.

An owner should be able to state gravity, a fall limit, sideways slowdown, a lifetime and a closing fade once, then advance the object one frame with one call that says whether it is still alive. Reused objects must start clean, without old settings or faded alpha. Owners that move objects by hand must see no difference.

The header comment states the limitation plainly: position and speed are fields that other code moves, and the object never moves itself. StartAsh and StartItem accept speeds, yet those speeds only have an effect if an owner adds them to x and y and then calls UpdatePos.

The owners do exactly that. FlyingObjects adds speedX to x, tests speedY against 1.5, compares time with an item's life and computes an alpha from the remaining life divided by 30. RainArea adds speedY to y and calls UpdatePos for its drops. The parts are the same each time: integrate, limit, age, fade, copy to the transform. They belong next to the fields they work on.

I want one per-frame method, Step, plus two setters that describe the flight. SetFlight takes gravity, a downward limit and a factor for speedX; SetLife takes a number of steps and the length of the fade at the end. I prefer this to adding more parameters to the Start variants. Those signatures are already long, and the settings are independent of whether the object is an ash flake, a drop or an item. A setter called after a Start works for all three.

I also do not want the object to move on its own, through a MonoBehaviour for instance. The class is a plain wrapper and the owners decide when a frame happens. Step therefore runs only when it is called, and an owner that never calls it keeps full control. That is what makes the feature safe for existing code: calls such as SetAlpha, StartItem and UpdatePos keep their signatures and their effect for an object that never uses Step.

The order inside Step matters. It changes the speeds first and then adds them to the position, so the speed fields afterwards hold what was really applied in that frame. An owner that handles a collision after the call can still reverse or damp speedX, and the next Step carries on from that value. Game y grows downward, so a positive gravity pulls down, and the limit applies only to downward speed. An upward throw of any strength stays untouched. A limit of 0 means none, because a real limit of 0 would only stop things from falling.

Take an item at x 10 and y 100 with speedX 1 and speedY -2. Today UpdatePos on its own leaves it at 10 and 100 for as long as nobody changes the fields. With gravity 0.5, a limit of 1.5 and a sideways factor of 0.5, the first Step gives speeds 0.5 and -1.5 and a position of 10.5 and 98.5. The second gives 0.25 and -1, so 10.75 and 97.5. On the seventh step speedY reaches 1.5, and on the eighth gravity would make it 2, which the limit brings back to 1.5.

For ageing I am tempted to use the public time field, but it is the wrong counter. StartAsh fills it from its own argument, and FlyingObjects compares it with a life of its own, so its meaning belongs to the owner. If Step counted in it as well, an owner that also increments time would age the object twice. A private age counter that SetLife puts to zero avoids that. Without a life set, nothing is counted and Step always returns true.

The end needs an exact rule. Step raises the age and, once it equals the life, hides the GameObject and returns false without moving it. A life of 4 therefore gives three steps that return true and a fourth that returns false. I hide rather than destroy, because the owner may want to reuse the object, and destroying it here would take that choice away. Calling Step again after the end simply returns false again, since the age is still at or past the life.

The fade multiplies the alpha the object had before fading by the steps left over the fade length. It must not assume an alpha of 1, because SetAlpha and SetColor let an owner choose a translucent object. With a life of 4, a fade of 2 and an alpha of 0.8, steps one and two leave 3 and 2 steps remaining and change nothing. Step three leaves 1 and writes 0.4, and step four ends the object. If the fade is asked to be longer than the life, I cut it to the life, so the alpha does not drop abruptly on the first step.

That leads to the trap in this feature, which is reuse. The alpha lives on the SpriteRenderer, so an object that has faded and is started again would come back almost invisible. I keep the full alpha in baseAlpha together with a fading flag, and every Start variant first restores it and puts the flight settings back to their defaults. In the example above, a restart returns the renderer to 0.8. If no fade has begun, the reset does not touch the renderer at all, so an alpha set by hand before a Start survives as it does now.

SetAlpha and SetColor need care for the same reason. If an owner sets an alpha after a fade has begun, that value has to win; otherwise the next Start would restore the older one. Both methods therefore clear the flag. If the object is still being stepped, the next fading step takes the newly set alpha as its base. Step itself must write alpha without clearing the flag, so the actual write moves into a private helper that SetAlpha and the fade share. SetColor always writes an alpha, 1 by default, so it counts as an explicit choice too.

Calling SetLife in the middle of a fade is another case worth handling, because extending the life of an object is a natural thing to do. It restores the full alpha, starts the age from zero and lets the new fade begin in its own time. Since every Start clears the settings, SetFlight and SetLife have to come after the Start call. I state that in a comment, because the opposite order would silently lose them.

Items can also be kept inactive for a while: FlyingObjects turns the inner GameObject on or off depending on a wait. Step never activates anything, so it cannot reveal a waiting item early, but an owner that steps during the wait would use up life and distance. It should probably hold off calling Step until the wait is over. The header comment also has to change, because saying that the object never moves itself would now mislead.

Tests should pin down the two number sequences above, including the eighth step where the limit takes hold and the fourth step where the life ends. They should also cover a restart after a fade, an explicit SetAlpha during a fade followed by a restart, and a second run whose settings are back to no gravity and no end. Finally, an object with no settings should move by exactly its speeds on each Step, and one that never calls Step should keep its position and its alpha as they were set.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SpriteRenderer GameObject together with position and speed fields that other code
- * moves. The object never moves itself. Each Start variant sets the sprite, sorting layer, scale
+ * moves, either by hand or by calling Step once per frame. Step never runs by itself. SetFlight
+ * and SetLife tune what Step does, and each Start variant puts those settings back to their
+ * defaults. Each Start variant also sets the sprite, sorting layer, scale
  * and start position, then shows the object. UpdatePos copies x and y into the transform with y
  * negated. Kill destroys the GameObject and nulls the references.
  */
@@ -27,6 +29,28 @@
 	public float y;
 
 	public float r;
+
+	// Added to speedY on every Step. Game y grows downward, so a positive value pulls down.
+	private float gravity;
+
+	// Highest downward speedY that Step allows, 0 for no limit.
+	private float maxSpeedY;
+
+	// speedX is multiplied by this on every Step, so 1 keeps it.
+	private float dragX = 1f;
+
+	// Number of steps until the object ends, 0 for no end.
+	private int life;
+
+	private int fadeTime;
+
+	// Counted apart from time, which belongs to the owner.
+	private int age;
+
+	// While fading is true, Step has lowered the renderer alpha and baseAlpha holds the full one.
+	private bool fading;
+
+	private float baseAlpha;
 
 	public Vector3 objPos;
 
@@ -46,6 +70,7 @@
 
 	public void StartAsh(Sprite inSprite, int inTime, int inAnimNr, float inSpeedX, float inSpeedY, float inScale)
 	{
+		ResetFlight();
 		time = inTime;
 		animNr = inAnimNr;
 		speedX = inSpeedX;
@@ -65,6 +90,7 @@
 
 	public void StartRain(Sprite inSprite, float inX, float inY, float inSpeedX, bool inUseRainAreas = false, float inAlpha = 1f)
 	{
+		ResetFlight();
 		string sortingLayerName = "Effects";
 		// With rain areas enabled, drops draw on Enemies3 instead of Effects.
 		if (inUseRainAreas)
@@ -91,6 +117,7 @@
 
 	public void StartItem(Sprite inSprite, int inVersion, float inX, float inY, float inSpeedX, float inSpeedY, string inSortingLayer)
 	{
+		ResetFlight();
 		version = inVersion;
 		objRenderer.sprite = inSprite;
 		objRenderer.sortingLayerName = inSortingLayer;
@@ -116,6 +143,13 @@
 
 	public void SetAlpha(float inAlpha)
 	{
+		// An alpha chosen by the owner replaces the one a running fade would restore.
+		fading = false;
+		ApplyAlpha(inAlpha);
+	}
+
+	private void ApplyAlpha(float inAlpha)
+	{
 		// Color is a struct, so the changed copy must be assigned back to the renderer.
 		Color color = objRenderer.color;
 		color.a = inAlpha;
@@ -124,6 +158,7 @@
 
 	public void SetColor(float inR, float inG, float inB, float inAlpha = 1f)
 	{
+		fading = false;
 		Color color = objRenderer.color;
 		color.r = inR;
 		color.g = inG;
@@ -150,6 +185,80 @@
 		obj.transform.localPosition = objPos;
 	}
 
+	// Call this after a Start variant, because each of them resets the flight settings.
+	public void SetFlight(float inGravity, float inMaxSpeedY = 0f, float inDragX = 1f)
+	{
+		gravity = inGravity;
+		maxSpeedY = inMaxSpeedY;
+		dragX = inDragX;
+	}
+
+	// Ends the object after inLife steps and fades it out over the last inFadeTime of them. Call
+	// this after a Start variant too.
+	public void SetLife(int inLife, int inFadeTime = 0)
+	{
+		EndFade();
+		life = inLife;
+		fadeTime = Mathf.Min(inFadeTime, inLife);
+		age = 0;
+	}
+
+	// Advances the object by one frame. Returns false once its life is over. The object is then
+	// hidden, and the owner can Kill it or start it again.
+	public bool Step()
+	{
+		if (life > 0)
+		{
+			age++;
+			if (age >= life)
+			{
+				obj.SetActive(value: false);
+				return false;
+			}
+			UpdateFade();
+		}
+		speedX *= dragX;
+		speedY += gravity;
+		if (maxSpeedY > 0f && speedY > maxSpeedY)
+		{
+			speedY = maxSpeedY;
+		}
+		x += speedX;
+		y += speedY;
+		UpdatePos();
+		return true;
+	}
+
+	private void UpdateFade()
+	{
+		int stepsLeft = life - age;
+		if (stepsLeft >= fadeTime)
+		{
+			return;
+		}
+		if (!fading)
+		{
+			fading = true;
+			baseAlpha = objRenderer.color.a;
+		}
+		ApplyAlpha(baseAlpha * stepsLeft / fadeTime);
+	}
+
+	private void EndFade()
+	{
+		if (fading)
+		{
+			fading = false;
+			ApplyAlpha(baseAlpha);
+		}
+	}
+
+	private void ResetFlight()
+	{
+		SetFlight(0f);
+		SetLife(0);
+	}
+
 	public void SetSprite(Sprite inSprite)
 	{
 		objRenderer.sprite = inSprite;
